Members created from a property, an event or accessor methods can be customised only through an invoker. Everything else, such as the value type, converters, ambient flag, read and write restrictions and dependencies, comes from reflection. System.Xaml lets you change these only by subclassing its member type, and code that works through our wrapper has no way to do that.

Let callers supply these values when they create such a member, including attachable ones. Anything not supplied should still come from reflection. Existing constructors, their results and the dispatch numbering must stay as they are.

The wrapper's constructors cover the ways System.Xaml can describe a member: a bare name, a property, an event, a getter and setter pair, or an adder. The last four each have a form that ends in an invoker, and that is where customisation stops. An invoker decides how a value is read and written. It does not decide what type the member claims to have, which converter handles its text, or whether it counts as ambient.

The cause is in how System.Xaml is built. Its XamlMember has no public setters for those facts. It asks protected virtual methods such as LookupType, LookupTypeConverter and LookupIsAmbient, and the default versions work from attributes and accessor methods. Someone using System.Xaml directly derives a class and overrides the ones that matter. Here each constructor except the one that wraps an existing member creates a plain System.Xaml.XamlMember, so a caller on the wrapper side has nothing to override. Deriving from the wrapper does not help either, because System.Xaml only ever sees the inner object.

Take a string property called Title with a getter, a setter and no attributes. Today new XamlMember(title, context, null) gives a member whose IsAmbient is false and whose IsReadOnly is false, and no argument changes either answer. With the new form, a caller sets IsAmbient to true on a XamlMemberOverrides and passes it as a fourth argument. IsAmbient then answers true. IsReadOnly was left null, so it goes to base.LookupIsReadOnly and still answers false.

I put the subclass inside the wrapper as a private nested class, OverriddenXamlMember, and keep the wrapper itself as it is. The header already promises that every property and method reads from or forwards to one inner instance. If that instance gives the right answers, the wrapper's getters need no change. The alternative is to store the replacements on the wrapper and check them in each getter. That would satisfy code holding the wrapper, but the values would vanish as soon as the inner member went to a System.Xaml reader or writer, which is where they matter most.

Settable properties on an existing wrapper are tempting too, but I reject them. System.Xaml probably remembers the result of a lookup after the first request, so a value set later would work or not depending on what had been read before. Supplying everything at construction avoids that. For the same reason the nested class copies the values out of XamlMemberOverrides in its constructor. One overrides object can then be adjusted and reused for a second member without disturbing the first.

Null means "not supplied" throughout. The three flags are therefore bool?, because a caller must be able to say false on purpose: IsAmbient set to false on a property marked ambient has to win over the attribute. The references fall through with the same ?? expression. The cost is that nobody can ask for "no converter at all", since null already has a meaning. I accept that, because replacing a converter is the common need and a separate marker for "none" would complicate every property.

DependsOn is the one case where empty differs from null. A null array keeps the dependencies reflection finds, while an empty array replaces them with an empty list. The entries are wrapper members and go through the existing implicit operator one at a time, so the inner list holds real System.Xaml members. I copy them into a new array behind a ReadOnlyCollection, which means later writes to the caller's array have no effect.

Converters need more care. All three are typed GenericXamlValueConverter, while the lookups want XamlValueConverter of a specific kind. I unwrap each with ClrUtils.UnwrapObject and cast to the kind its lookup returns. Putting a value serializer where a type converter belongs therefore throws InvalidCastException from the constructor, at the point of the mistake, and not later in the middle of loading a document. The unwrapping runs only for a value that was supplied, so I do not rely on how UnwrapObject treats null.

The overloads need checking against calls that compile today. A three-argument property form ending in XamlMemberOverrides would make a literal null in the invoker position ambiguous. So each new form keeps the invoker and puts the overrides after it, and a caller with no invoker passes null there. The five-argument adder form has the same length as the existing getter and setter form with an invoker. Normally typed arguments still separate them, because a schema context sits in the fourth position of one and an invoker in the fourth position of the other. A call that passes loosely typed ClrObject values together with a literal null at the end might become ambiguous, and that is worth a search before merging.

The bare name constructor gets no such form. There is no reflection member behind it, and System.Xaml probably treats it as unknown and answers with fixed defaults without consulting the lookups. Accepting overrides there and then ignoring them would be worse than not offering them, so I leave a comment that says why.

GetType is the one existing method whose answer looks different for a member made the new way. It returns the inner object's type, which becomes the private subclass where it used to be exactly System.Xaml.XamlMember. Members from the older constructors are unaffected, but code that compares exact types would miss the new ones, so the comment there recommends assignability. Elsewhere in the program a wrapper is produced by casting a System.Xaml.XamlMember taken from an array, and that still works because the subclass is one. The directive wrapper's construction from a member does not touch the new code.

The overrides only describe a member. Setting IsReadOnly to true does not stop someone from calling the invoker's setter, and I do not check that IsReadOnly and IsWriteOnly are not both true. Replacing Type may also change the converter that reflection picks when none is supplied, since the default lookup probably falls back to the type's own. Two members for the same property with different overrides probably still compare equal, because System.Xaml identifies a member by its declaring type and name.

For dispatch-bound callers, no member of XamlMember gets a new number and AsClrObject stays at 32. XamlMemberOverrides is a separate class with its own numbers from 0 to 7, and the header comment now says which range belongs to which. Whether such callers can set a bool? property directly still has to be checked. A constructor with arguments is probably out of their reach in any case, so they likely need a helper already.

Tests should build a member from each of the four sources with one value supplied and confirm that it comes back while the others match a plain member. They should also pin false overriding an ambient attribute, an empty DependsOn array, a change to the overrides object after construction having no effect, a converter of the wrong kind throwing from the constructor, and null overrides behaving as if nothing were supplied. One more should read IsAmbient from the unwrapped System.Xaml member, because that is what proves the value reaches System.Xaml itself.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Xaml.XamlMember for ClrObject-based callers. The constructors build the inner
  * member from a name, reflection info or accessor methods, plus a schema context and an optional
- * invoker. Every property and method afterwards reads from or forwards to that one instance.
+ * invoker. Members built from reflection info or accessor methods also accept a
+ * XamlMemberOverrides, whose values replace what reflection reports. Every property and method
+ * afterwards reads from or forwards to that one instance.
  * Implicit operators convert to and from both System.Xaml.XamlMember and ClrObject, mapping null
  * to null. Converter and list results come back through ClrUtils.Wrap, while flags and names are
- * returned directly. DispIds run from 0 to 32 in declaration order, and dispatch-bound callers
- * depend on that numbering.
+ * returned directly. DispIds of XamlMember run from 0 to 32 in declaration order, and
+ * dispatch-bound callers depend on that numbering. XamlMemberOverrides has its own, from 0 to 7.
  */
 using System;
 using System.Xaml;
@@ -17,6 +19,57 @@
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Xaml {
+	/// <summary>
+	/// Values for a new XamlMember that replace what System.Xaml finds through reflection. A
+	/// property left null replaces nothing. The values are copied when the member is created, so
+	/// later changes to this object do not reach it.
+	/// </summary>
+	public class XamlMemberOverrides {
+		//properties
+		#region Type
+		[DispId(0)]
+		public XamlType Type { get; set; }
+		#endregion
+		
+		#region TypeConverter
+		[DispId(1)]
+		public GenericXamlValueConverter TypeConverter { get; set; }
+		#endregion
+		
+		#region ValueSerializer
+		[DispId(2)]
+		public GenericXamlValueConverter ValueSerializer { get; set; }
+		#endregion
+		
+		#region DeferringLoader
+		[DispId(3)]
+		public GenericXamlValueConverter DeferringLoader { get; set; }
+		#endregion
+		
+		#region IsAmbient
+		[DispId(4)]
+		public bool? IsAmbient { get; set; }
+		#endregion
+		
+		#region IsReadOnly
+		[DispId(5)]
+		public bool? IsReadOnly { get; set; }
+		#endregion
+		
+		#region IsWriteOnly
+		[DispId(6)]
+		public bool? IsWriteOnly { get; set; }
+		#endregion
+		
+		#region DependsOn
+		/// <summary>
+		/// An empty array removes the dependencies found through reflection; null keeps them.
+		/// </summary>
+		[DispId(7)]
+		public XamlMember[] DependsOn { get; set; }
+		#endregion
+	}
+	
 	public class XamlMember : IClrObject {
 		//fields
 		private System.Xaml.XamlMember _XamlMember;
@@ -29,6 +82,10 @@
 			_XamlMember = xamlMember;
 		}
 		
+		/// <summary>
+		/// A member made from a bare name has no reflection member behind it, so this form takes no
+		/// XamlMemberOverrides: there is nothing reported for them to replace.
+		/// </summary>
 		public XamlMember(string name, XamlType declaringType, bool isAttachable) {
 			_XamlMember = new System.Xaml.XamlMember(name, declaringType, isAttachable);
 		}
@@ -46,6 +103,13 @@
 			_XamlMember = new System.Xaml.XamlMember(propertyInfo, schemaContext, invoker);
 		}
 		
+		/// <summary>
+		/// The forms with overrides always take the invoker as well; pass null for the default one.
+		/// </summary>
+		public XamlMember(PropertyInfo propertyInfo, XamlSchemaContext schemaContext, XamlMemberInvoker invoker, XamlMemberOverrides overrides) {
+			_XamlMember = new OverriddenXamlMember(propertyInfo, schemaContext, invoker, overrides);
+		}
+		
 		public XamlMember(EventInfo eventInfo, XamlSchemaContext schemaContext) {
 			_XamlMember = new System.Xaml.XamlMember(eventInfo, schemaContext);
 		}
@@ -54,6 +118,10 @@
 			_XamlMember = new System.Xaml.XamlMember(eventInfo, schemaContext, invoker);
 		}
 		
+		public XamlMember(EventInfo eventInfo, XamlSchemaContext schemaContext, XamlMemberInvoker invoker, XamlMemberOverrides overrides) {
+			_XamlMember = new OverriddenXamlMember(eventInfo, schemaContext, invoker, overrides);
+		}
+		
 		/// <summary>
 		/// The attachable property form takes a getter and a setter method, while the attachable
 		/// event form below takes only an adder.
@@ -66,12 +134,20 @@
 			_XamlMember = new System.Xaml.XamlMember(attachablePropertyName, getter, setter, schemaContext, invoker);
 		}
 		
+		public XamlMember(string attachablePropertyName, MethodInfo getter, MethodInfo setter, XamlSchemaContext schemaContext, XamlMemberInvoker invoker, XamlMemberOverrides overrides) {
+			_XamlMember = new OverriddenXamlMember(attachablePropertyName, getter, setter, schemaContext, invoker, overrides);
+		}
+		
 		public XamlMember(string attachableEventName, MethodInfo adder, XamlSchemaContext schemaContext) {
 			_XamlMember = new System.Xaml.XamlMember(attachableEventName, adder, schemaContext);
 		}
 		
 		public XamlMember(string attachableEventName, MethodInfo adder, XamlSchemaContext schemaContext, XamlMemberInvoker invoker) {
 			_XamlMember = new System.Xaml.XamlMember(attachableEventName, adder, schemaContext, invoker);
+		}
+		
+		public XamlMember(string attachableEventName, MethodInfo adder, XamlSchemaContext schemaContext, XamlMemberInvoker invoker, XamlMemberOverrides overrides) {
+			_XamlMember = new OverriddenXamlMember(attachableEventName, adder, schemaContext, invoker, overrides);
 		}
 		#endregion
 		
@@ -268,7 +344,9 @@
 		#region GetType
 		/// <summary>
 		/// Hides object.GetType, so callers get the wrapped System.Xaml member's type; the
-		/// wrapper's own type comes from GetWrappedType.
+		/// wrapper's own type comes from GetWrappedType. A member built with XamlMemberOverrides
+		/// reports a private subclass of System.Xaml.XamlMember, so check for assignability and not
+		/// for the exact type.
 		/// </summary>
 		[DispId(28)]
 		public new Type GetType() { return _XamlMember.GetType(); }
@@ -296,5 +374,81 @@
 		[DispId(32)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_XamlMember); }
 		#endregion
+	
+		//nested types
+		#region OverriddenXamlMember
+		/// <summary>
+		/// System.Xaml asks the protected Lookup methods for the facts about a member. This subclass
+		/// answers with the supplied value where there is one and leaves the rest to reflection.
+		/// </summary>
+		private sealed class OverriddenXamlMember : System.Xaml.XamlMember {
+			private System.Xaml.XamlType _Type;
+			private System.Xaml.Schema.XamlValueConverter<System.ComponentModel.TypeConverter> _TypeConverter;
+			private System.Xaml.Schema.XamlValueConverter<System.Windows.Markup.ValueSerializer> _ValueSerializer;
+			private System.Xaml.Schema.XamlValueConverter<System.Xaml.XamlDeferringLoader> _DeferringLoader;
+			private bool? _IsAmbient;
+			private bool? _IsReadOnly;
+			private bool? _IsWriteOnly;
+			private System.Collections.Generic.IList<System.Xaml.XamlMember> _DependsOn;
+			
+			public OverriddenXamlMember(System.Reflection.PropertyInfo propertyInfo, System.Xaml.XamlSchemaContext schemaContext, System.Xaml.Schema.XamlMemberInvoker invoker, XamlMemberOverrides overrides) : base(propertyInfo, schemaContext, invoker) {
+				CopyOverrides(overrides);
+			}
+			
+			public OverriddenXamlMember(System.Reflection.EventInfo eventInfo, System.Xaml.XamlSchemaContext schemaContext, System.Xaml.Schema.XamlMemberInvoker invoker, XamlMemberOverrides overrides) : base(eventInfo, schemaContext, invoker) {
+				CopyOverrides(overrides);
+			}
+			
+			public OverriddenXamlMember(string attachablePropertyName, System.Reflection.MethodInfo getter, System.Reflection.MethodInfo setter, System.Xaml.XamlSchemaContext schemaContext, System.Xaml.Schema.XamlMemberInvoker invoker, XamlMemberOverrides overrides) : base(attachablePropertyName, getter, setter, schemaContext, invoker) {
+				CopyOverrides(overrides);
+			}
+			
+			public OverriddenXamlMember(string attachableEventName, System.Reflection.MethodInfo adder, System.Xaml.XamlSchemaContext schemaContext, System.Xaml.Schema.XamlMemberInvoker invoker, XamlMemberOverrides overrides) : base(attachableEventName, adder, schemaContext, invoker) {
+				CopyOverrides(overrides);
+			}
+			
+			private void CopyOverrides(XamlMemberOverrides overrides) {
+				if (overrides == null) return;
+				
+				if (overrides.Type != null) _Type = overrides.Type;
+				
+				// A converter of the wrong kind throws InvalidCastException here, not during a lookup.
+				if (overrides.TypeConverter != null)
+					_TypeConverter = (System.Xaml.Schema.XamlValueConverter<System.ComponentModel.TypeConverter>)ClrUtils.UnwrapObject(overrides.TypeConverter);
+				if (overrides.ValueSerializer != null)
+					_ValueSerializer = (System.Xaml.Schema.XamlValueConverter<System.Windows.Markup.ValueSerializer>)ClrUtils.UnwrapObject(overrides.ValueSerializer);
+				if (overrides.DeferringLoader != null)
+					_DeferringLoader = (System.Xaml.Schema.XamlValueConverter<System.Xaml.XamlDeferringLoader>)ClrUtils.UnwrapObject(overrides.DeferringLoader);
+				
+				_IsAmbient = overrides.IsAmbient;
+				_IsReadOnly = overrides.IsReadOnly;
+				_IsWriteOnly = overrides.IsWriteOnly;
+				
+				if (overrides.DependsOn != null) {
+					System.Xaml.XamlMember[] members = new System.Xaml.XamlMember[overrides.DependsOn.Length];
+					for (int i = 0; i < members.Length; i++) {
+						members[i] = overrides.DependsOn[i];
+					}
+					_DependsOn = new System.Collections.ObjectModel.ReadOnlyCollection<System.Xaml.XamlMember>(members);
+				}
+			}
+			
+			protected override System.Xaml.XamlType LookupType() { return _Type ?? base.LookupType(); }
+			
+			protected override System.Xaml.Schema.XamlValueConverter<System.ComponentModel.TypeConverter> LookupTypeConverter() { return _TypeConverter ?? base.LookupTypeConverter(); }
+			
+			protected override System.Xaml.Schema.XamlValueConverter<System.Windows.Markup.ValueSerializer> LookupValueSerializer() { return _ValueSerializer ?? base.LookupValueSerializer(); }
+			
+			protected override System.Xaml.Schema.XamlValueConverter<System.Xaml.XamlDeferringLoader> LookupDeferringLoader() { return _DeferringLoader ?? base.LookupDeferringLoader(); }
+			
+			protected override bool LookupIsAmbient() { return _IsAmbient ?? base.LookupIsAmbient(); }
+			
+			protected override bool LookupIsReadOnly() { return _IsReadOnly ?? base.LookupIsReadOnly(); }
+			
+			protected override bool LookupIsWriteOnly() { return _IsWriteOnly ?? base.LookupIsWriteOnly(); }
+			
+			protected override System.Collections.Generic.IList<System.Xaml.XamlMember> LookupDependsOn() { return _DependsOn ?? base.LookupDependsOn(); }
+		}
+		#endregion
 	}
 }
